The printer background service keeps retrying its websocket connections every two seconds with no way to stop. It carries on even after the host has been asked to shut down, because StopAsync does nothing. Each failed attempt also nests one more level of retry, and "background service done" prints once per attempt. Retrying should end when the host stops, and the completion message should print once, on success.

Today StartAsync hands StartServiceAsync to the thread pool and returns. StartServiceAsync awaits Task.WhenAll over the three ConnectAsync calls. On any exception it marks `_healthCheck.ConnectionEstablished` false, logs, waits 2000 ms and calls itself again. Nothing can end this chain except a successful attempt. StopAsync only returns Task.CompletedTask, so if a printer endpoint stays unreachable during shutdown, the discarded task keeps trying to connect and keeps logging errors while the host tears down the services it uses. The recursion has a second effect. Every failed level waits on the next one and then falls through to `Console.WriteLine("background service done")`. A run that succeeds on its fourth attempt therefore prints that line four times, and each failure before the success leaves one more frame on the async chain.

I want a stop signal owned by the service. A CancellationTokenSource field is cancelled in StopAsync, and its token goes to StartServiceAsync. The retry becomes a while loop on `stoppingToken.IsCancellationRequested` instead of a recursive call, which removes the growing chain. The delay becomes `Task.Delay(2000, stoppingToken)`, so a shutdown during the wait ends the loop at once. I catch the OperationCanceledException around the delay and break out. The completion message moves inside the try, right after the WhenAll succeeds, followed by a return, so it prints exactly once and only on success.

One alternative is to reuse the `cancellationToken` that StartAsync receives. That token only covers host startup, and StartAsync returns right away, so it would never signal a later shutdown. Deriving from BackgroundService would also give a stopping token, but it changes the base type and how the host registers and waits on the service. The registration is `AddHostedService<PrinterBackgroundService>()`, and that still works with a class that implements IHostedService directly, so I keep the class shape and add only the token source.

Edge cases: the ConnectAsync calls take no token, so an attempt that is already in flight runs to completion. If it fails after StopAsync, it is still logged once. Then the delay sees the cancelled token, throws immediately, and the loop exits without a new attempt. If StopAsync runs before the pooled task starts, the loop condition is false and no connect is attempted. The existing WhenAll comment stays true: one failure still reconnects all three. The comments about recursion and the repeated message become false, so they go. A test should cover two cases. First, with one connect always failing, calling StopAsync must end StartServiceAsync within roughly one delay. Second, success on a later attempt must print the completion message once.

Example: WebsocketHobexService.ConnectAsync always throws, and the host stops after the second failure. With the present code, attempts continue every 2000 ms indefinitely, each one logging an error. With the new code, the second failure is logged, the pending delay is cancelled, and the loop ends with no third attempt and no "background service done". In a second case, connects fail twice and succeed on the third try. The present code prints the message three times; the new code prints it once.

@@ -28,41 +28,52 @@
             _websocketHobexService = websocketHobexService;
         }
 
+        // Cancelled when the host stops, so the connect retry loop does not run on forever.
+        private readonly CancellationTokenSource _stoppingCts = new CancellationTokenSource();
+
         public async Task StartAsync(CancellationToken cancellationToken)
         {
           // The task is discarded rather than awaited, so the host never observes its outcome.
           _ = Task.Run(async () =>
             {
-                await StartServiceAsync();
+                await StartServiceAsync(_stoppingCts.Token);
             } );
           await Task.CompletedTask;
         }
 
-        private async Task StartServiceAsync()
+        private async Task StartServiceAsync(CancellationToken stoppingToken)
         {
-            try
+            // Retries in a loop rather than recursing, and gives up once the host is stopping.
+            while (!stoppingToken.IsCancellationRequested)
             {
-                // WhenAll faults if any one connect faults, so a single failure sends every
-                // service, including ones that already connected, through ConnectAsync again.
-                await Task.WhenAll(_websocketService.ConnectAsync(), _websocketEscPosService.ConnectAsync(),_websocketHobexService.ConnectAsync());
+                try
+                {
+                    // WhenAll faults if any one connect faults, so a single failure sends every
+                    // service, including ones that already connected, through ConnectAsync again.
+                    await Task.WhenAll(_websocketService.ConnectAsync(), _websocketEscPosService.ConnectAsync(),_websocketHobexService.ConnectAsync());
+                    Console.WriteLine("background service done");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _healthCheck.ConnectionEstablished = false;
+                    Console.WriteLine(ex.Message);
+                    _logger.LogError(ex.Message);
+                }
+                try
+                {
+                    await Task.Delay(2000, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
-            catch (Exception ex)
-            {
-                _healthCheck.ConnectionEstablished = false;
-                Console.WriteLine(ex.Message);
-                _logger.LogError(ex.Message);
-                await Task.Delay(2000);
-                // The retry is a recursive call with no attempt limit; each failed attempt stays
-                // on the async chain until a later attempt succeeds.
-                await StartServiceAsync();
-            }
-            // Also reached after each caught failure once the nested retry returns, so the message
-            // prints once for every attempt made.
-            Console.WriteLine("background service done");
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            _stoppingCts.Cancel();
             return Task.CompletedTask;
         }
 
